When string columns of a DataSet get a detected type, the table's structure suffers. Each converted column moves to the end of the table and loses its caption, XML mapping, namespace, prefix, default value, extended properties, read-only flag and not-null setting. Computed columns become fixed values, and a column that a relation or another column's expression uses makes the conversion throw halfway. Conversion should change only the type. Converted columns should keep their position and, where the data allows, their settings. Computed or depended-on columns should stay untouched, and a failing date parser should leave the column unchanged.

ReplaceColumnWithType cannot change the type of a filled column directly, so it builds a second column. It renames the original to a GUID, adds a column under the old name with the new type, copies every row across and removes the original. That works for the cell values, but everything else about the original column is thrown away with it. The cause is the call table.Columns.Add(columnName, newType), which carries over only a name and a type and always appends at the end.

The position is the loss people notice first. Take a table with the columns Code, Count and Label and one row holding "A1", "3" and "red", where Count is detected as long. Under the present lines the new Count column lands after Label, so the order becomes Code, Label, Count. With two typed columns it is worse: Count, Price, Label turns into Label, Count, Price. CsvDataTableLoader calls ConvertColumnTypes on its DataSet, so a file whose columns are typed this way comes out in a different order from the one it was written in.

The fix for position is to read originalColumn.Ordinal before anything changes and call SetOrdinal with that value once the original is gone. In the Count, Price, Label example, Count has ordinal 0. After the append and the removal the order is Price, Label, Count, and SetOrdinal(0) moves Count back to the front. Price then goes through the same steps with ordinal 1, and the table ends as Count, Price, Label. Calling SetOrdinal before the removal would also work, but doing it last means the target index is simply the old one, with no leftover column to account for.

The settings need a little more care, so I want a small private helper that creates the replacement from the original: CreateReplacement. It copies ColumnMapping, Prefix and the extended properties. Caption needs a condition, because an unset caption reads as the column name. Copying it blindly would freeze the name as an explicit caption, so I copy it only when it differs from ColumnName. The helper has to run before the GUID rename, since after the rename an unset caption would read as the GUID.

Namespace behaves in a similar way: a column without its own namespace inherits one from its table. I therefore compare the two columns after the new one has joined the table, and assign the namespace only when they differ. That keeps inheritance working for ordinary columns and still preserves a namespace that was set explicitly.

A default value on a string column is itself a string, so it has to be converted too. If CanParseAs accepts it for the new type, ConvertValue produces the typed default. If not, for example a default of "n/a" on a column that becomes long, there is no faithful typed equivalent and the new column has no default, as it does today. I prefer that to letting the default influence detection, because that would change which type is chosen for existing data.

AllowDBNull is where a naive copy would break. ConvertValue turns empty text into DBNull, so a not-null string column holding "7" and "" becomes a long column holding 7 and DBNull. Setting AllowDBNull to false on that column would throw. I track whether any converted value is null or DBNull and copy the setting only when none is. With "7" and "8" the not-null setting survives; with "7" and "" the column stays nullable, as every converted column is now. ReadOnly is copied only after the cells are written, because a read-only column would refuse those writes.

The second half of the problem is columns that should not be replaced at all. IsConstrained looks only at unique and foreign-key constraints, but the columns collection also refuses to remove a column that takes part in a DataRelation or that another column's expression depends on. If such a column is detected as typed, the present code renames it, adds and fills the new column, and only then throws from Remove. The caller is left with a table that has both a GUID-named string column and the typed copy.

I could add a loop over the relations and another over the expressions next to the constraint loop. DataColumnCollection.CanRemove already answers exactly this question, though, and it covers constraints as well. Replacing IsConstrained with a check built on CanRemove keeps the rule identical to the one Remove enforces, so the two cannot drift apart. The constrained columns that are skipped today are still skipped.

Computed columns are a separate case. Remove accepts them, but the replacement would hold the values of the moment and lose the expression, so later changes to the source columns would no longer show up. The new check therefore also requires an empty Expression. Placing it in GetStringColumns means DataTypeInferrer, which takes its columns from the same method, gets the same protection.

The third point is failure partway through. The present loop converts and writes row by row after the rename, so an IDateParser that throws on a later row leaves the GUID name and a partly filled column behind. I convert all values into an array first, and the helper parses the default before the rename as well. Any exception from parsing then happens while the table still has its original column. The cost is one temporary object array per converted column, which seems fair for that guarantee. Columns already converted earlier in the same call keep their new type, so the guarantee is per column and not for the whole DataSet.

I keep the GUID rename instead of removing the original first. Removing first would free the name without a rename, but if adding the new column then failed, the source data would be gone. With the current order the original stays in the table until its replacement is completely filled.

Signatures stay as they are, so the callers in DataTypeInferrer and JsonDataSetConverter still compile. What they will see differently is column order, the preserved settings and the columns that are now left as strings. Any code that reads converted tables by numeric index and has adapted to typed columns coming last would need checking; I expect most access goes by name or DataColumn, but that still has to be confirmed. Several comments also need mending, notably the ones that say the replacement uses the default Element mapping and that only two kinds of constraint are checked.

Tests should pin the order for one and for two converted columns, and then the settings: an explicit caption, an attribute mapping, an extended property, and a parseable as well as an unparseable default. The not-null case needs both the "7", "8" and the "7", "" variants. A relation created without constraints and a column used in another column's expression should both come through as strings without an exception, and a computed string column should keep its expression. Finally, a date parser that throws only during conversion should leave the column with its old name, type and values.

@@ -2,7 +2,8 @@
  * Holds several independent internal helpers. OcspResponseBuilder gathers items into lists and
  * emits them as one nested sequence. DataSetTypeConverter works out, for each eligible string
  * column of a DataSet, the first type in an ordered list that every non-blank value parses as,
- * then rebuilds the column with that type. Other classes re-save a document's entry as LZMA,
+ * then rebuilds the column with that type at the same position. Other classes re-save a
+ * document's entry as LZMA,
  * render selected pages to images, create resource files and URLs from format strings, serialize a
  * password message, pick the best-scoring charset candidate, and build a comparable key
  * identifier.
@@ -148,7 +149,8 @@
     /// <summary>
     /// Simple-content columns are changed to element mapping before any column is replaced. The
     /// loop runs over the list returned by GetStringColumns, not over table.Columns, which lets
-    /// ReplaceColumnWithType add and remove columns during the loop.
+    /// ReplaceColumnWithType add, remove and move columns during the loop. The column order of each
+    /// table is the same afterwards.
     /// </summary>
     internal static void ConvertColumnTypes(DataSet dataSet, Type[] typeOrder, IDateParser dateTimeParser)
     {
@@ -167,15 +169,16 @@
     }
 
     /// <summary>
-    /// Keeps only string columns that are not hidden, not used by a unique or foreign-key
-    /// constraint, and not named in columnsToExclude. A null exclusion array excludes nothing.
+    /// Keeps only string columns that are not hidden, can be replaced without breaking the table
+    /// (see CanReplace), and are not named in columnsToExclude. A null exclusion array excludes
+    /// nothing.
     /// </summary>
     internal static List<DataColumn> GetStringColumns(DataTable table, string[] columnsToExclude)
     {
         List<DataColumn> list = new List<DataColumn>(table.Columns.Count);
         foreach (DataColumn column in table.Columns)
         {
-            if (column.DataType != typeof(string) || column.ColumnMapping == MappingType.Hidden || IsConstrained(column, table.Constraints))
+            if (column.DataType != typeof(string) || column.ColumnMapping == MappingType.Hidden || !CanReplace(table, column))
             {
                 continue;
             }
@@ -189,8 +192,8 @@
 
     /// <summary>
     /// ADO.NET will not add an element column to a table that still holds a SimpleContent column.
-    /// ReplaceColumnWithType adds columns with the default Element mapping, so this conversion must
-    /// run first.
+    /// ReplaceColumnWithType adds the typed column while the original is still in the table, so this
+    /// conversion must run first.
     /// </summary>
     internal static void ConvertSimpleContentToElements(DataTable table)
     {
@@ -204,26 +207,14 @@
     }
 
     /// <summary>
-    /// Constrained columns are left alone because ReplaceColumnWithType removes the original
-    /// column, and the columns collection will not remove a column a constraint uses. Only unique
-    /// and foreign-key constraints are checked.
-    /// </summary>
-    private static bool IsConstrained(DataColumn column, ConstraintCollection constraints)
-    {
-        foreach (Constraint constraint in constraints)
-        {
-            UniqueConstraint uniqueConstraint = constraint as UniqueConstraint;
-            if (uniqueConstraint != null && Array.IndexOf(uniqueConstraint.Columns, column) >= 0)
-            {
-                return true;
-            }
-            ForeignKeyConstraint foreignKeyConstraint = constraint as ForeignKeyConstraint;
-            if (foreignKeyConstraint != null && Array.IndexOf(foreignKeyConstraint.Columns, column) >= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+    /// ReplaceColumnWithType removes the original column, and the columns collection will not remove
+    /// a column that a constraint, a relation or another column's expression uses. Computed columns
+    /// are left alone as well, because a replacement would hold fixed values instead of the
+    /// expression.
+    /// </summary>
+    private static bool CanReplace(DataTable table, DataColumn column)
+    {
+        return column.Expression.Length == 0 && table.Columns.CanRemove(column);
     }
 
     /// <summary>
@@ -331,7 +322,8 @@
     }
 
     /// <summary>
-    /// Must agree with CanParseAs, since it runs only on values detection already accepted. Empty
+    /// Must agree with CanParseAs, since it runs only on cell values detection already accepted and
+    /// on column defaults that CanParseAs accepted. Empty
     /// text becomes DBNull, and a bool is true only for exactly "true".
     /// </summary>
     private static object ConvertValue(string data, Type newType, IDateParser dateTimeParser)
@@ -369,30 +361,76 @@
     }
 
     /// <summary>
-    /// The original column is renamed to a fresh GUID so its name is free for the replacement. The
-    /// new column is appended last, so the column's position in the table changes. Values are cast
-    /// to string, which relies on the original being a string column. DBNull is copied unchanged,
-    /// and the original column is removed once every row is filled.
+    /// All parsing happens before the table is touched, so a date parser that throws leaves the
+    /// original column as it was. The original is then renamed to a fresh GUID so its name is free
+    /// for the replacement, and removed once every row is filled. The replacement takes over its
+    /// settings and its position. Values are cast to string, which relies on the original being a
+    /// string column. DBNull is copied unchanged.
     /// </summary>
     internal static void ReplaceColumnWithType(DataTable table, DataColumn originalColumn, Type newType, IDateParser dateTimeParser)
     {
-        string columnName = originalColumn.ColumnName;
+        object[] values = new object[table.Rows.Count];
+        bool hasNulls = false;
+        for (int i = 0; i < values.Length; i++)
+        {
+            object obj = table.Rows[i][originalColumn];
+            if (obj != DBNull.Value)
+            {
+                obj = ConvertValue((string)obj, newType, dateTimeParser);
+            }
+            values[i] = obj;
+            hasNulls |= obj == null || obj == DBNull.Value;
+        }
+        DataColumn dataColumn = CreateReplacement(originalColumn, newType, dateTimeParser);
+        int ordinal = originalColumn.Ordinal;
         Guid guid = Guid.NewGuid();
         originalColumn.ColumnName = guid.ToString();
-        DataColumn dataColumn = table.Columns.Add(columnName, newType);
-        foreach (DataRow row in table.Rows)
-        {
-            object obj = row[originalColumn];
-            if (obj != DBNull.Value)
-            {
-                row[dataColumn] = ConvertValue((string)obj, newType, dateTimeParser);
-            }
-            else
-            {
-                row[dataColumn] = obj;
-            }
-        }
+        table.Columns.Add(dataColumn);
+        // A column without its own namespace inherits one from the table, so the two are compared
+        // only after the new column has joined the table.
+        if (dataColumn.Namespace != originalColumn.Namespace)
+        {
+            dataColumn.Namespace = originalColumn.Namespace;
+        }
+        for (int i = 0; i < values.Length; i++)
+        {
+            table.Rows[i][dataColumn] = values[i];
+        }
+        // Empty text becomes DBNull, so a not-null column may have to accept nulls once converted.
+        if (!hasNulls)
+        {
+            dataColumn.AllowDBNull = originalColumn.AllowDBNull;
+        }
+        // Set after the rows are filled, because a read-only column rejects writes.
+        dataColumn.ReadOnly = originalColumn.ReadOnly;
         table.Columns.Remove(originalColumn);
+        dataColumn.SetOrdinal(ordinal);
+    }
+
+    /// <summary>
+    /// Creates the typed column with the settings that do not depend on the rows. An unset caption
+    /// reads as the column name, so only a differing caption is copied. A default value that does
+    /// not parse as the new type is dropped.
+    /// </summary>
+    private static DataColumn CreateReplacement(DataColumn originalColumn, Type newType, IDateParser dateTimeParser)
+    {
+        DataColumn column = new DataColumn(originalColumn.ColumnName, newType);
+        column.ColumnMapping = originalColumn.ColumnMapping;
+        column.Prefix = originalColumn.Prefix;
+        if (originalColumn.Caption != originalColumn.ColumnName)
+        {
+            column.Caption = originalColumn.Caption;
+        }
+        foreach (object key in originalColumn.ExtendedProperties.Keys)
+        {
+            column.ExtendedProperties[key] = originalColumn.ExtendedProperties[key];
+        }
+        string defaultText = originalColumn.DefaultValue as string;
+        if (CanParseAs(defaultText, newType, dateTimeParser))
+        {
+            column.DefaultValue = ConvertValue(defaultText, newType, dateTimeParser);
+        }
+        return column;
     }
 }
 internal sealed class LzmaSaveConverter : ConverterBase2
